Stopping the connection listener can leave devices open. Any device already waiting its turn to be closed when Stop runs is forgotten: it is never stopped, so its transport stays occupied and its entry stays stuck in the closing state. A close that is already in progress is not waited for either, so Stop can finish while a device is still shutting down. Stop should finish only once every device waiting to be closed has had its close attempted and any close under way has ended, even if that makes it take longer.

Stop first walks the dictionaries and awaits a close for each device it moves, and then it calls Clear on both _openingQueue and _closingQueue before cancelling the token. Clearing the opening queue is harmless, because those entries are only requests to start something. Clearing the closing queue is different: an entry there stands for a device that has already been taken out of its earlier state and is waiting for the closing loop to stop it. Throwing the entry away throws away the only reminder that the device still has to be closed.

The passes above cannot make up for this. A queued connection has probably already left connected, started or starting for closing, so none of those key collections contains it any more. The other half of the problem is in Start, which launches the closing loop with a discarded task. Stop therefore has no means of telling whether the loop is in the middle of a close; it cancels, sets _running to false and returns. This matters in practice: the connector service both passes empty lists to UpdateState and calls Stop on its listener, so a bulk close shortly before a stop is a plausible sequence.

Take COM1 and COM2, both connected, and an UpdateState call with an empty list followed at once by Stop. Both connections are now queued for closing and the loop has not woken up. Under the present lines the dictionary passes find nothing, Clear discards the two entries, the token is cancelled and Stop returns with neither device stopped. With the new lines the loop ends, the queue still holds COM1 and COM2, and Stop closes them in that order before it completes. If the loop has already dequeued COM1, today Stop returns while COM1 is still closing and COM2 is lost; afterwards it waits for COM1 and then closes COM2 itself.

I keep the closing loop's task in a field and let Stop wait for it after cancellation, then drain the remainder. Draining alone would rescue the discarded entries but still let Stop return during a close the loop had begun. Letting the loop empty its own queue after cancellation is another option, but it fails if the loop has already ended through an exception. Waiting for the loop first also means that Stop is the only one draining from then on, and since a dequeue hands out each entry once, the loop and Stop never close the same entry.

Cancellation normally ends the loop with an OperationCanceledException, and awaiting the task directly would throw that out of Stop. Task.WhenAny waits for completion without rethrowing, whether the loop was cancelled or faulted. The field is null when Stop runs before Start has launched the loops, so that needs a check. On a second Stop the task is already complete and the queue normally empty, so nothing extra happens.

The drain can reach devices that Stop previously ignored, so an exception that TryClose does not absorb could now come out of Stop in a situation where it did not before. That is the same exposure the passes over connected and started devices already have, but it must not leave Start polling forever. For that reason _running goes to false in a finally block. It still happens last, so IsRunning stays true until the queued closes are done, and the task returned by Start may end correspondingly later.

The wait introduces a dependency: if a device's own shutdown were to call Stop on the listener and block on it, the loop would wait for itself. I consider that unlikely, but it should be checked. One caller blocks synchronously on Stop, so the new awaits use ConfigureAwait(false) like the ones around them. One of the core tests calls Stop without awaiting it; that still compiles, though IsRunning may turn false slightly after the call returns.

A test should connect two devices over fake transports, call UpdateState with an empty list, await Stop straight away and assert that both transports were closed. A second one should hold the first close open, call Stop, check that its task is still pending, release the close and then expect both devices to be stopped. The comments on the queues, on the loops in Start and on Stop itself describe the old behaviour, so they have to change as well.

@@ -28,8 +28,14 @@
     private ConnectionCollection? _lastStatus;
     private CancellationTokenSource? _runningTokenSource;
     /// <summary>
+    /// The task of the closing loop, kept so that Stop can wait for a close the loop has already
+    /// begun. It is null until Start has launched the loops.
+    /// </summary>
+    private Task? _closingLoop;
+    /// <summary>
     /// These queues are drained by the background loops: the closing loop closes one entry at a
-    /// time, while the opening loop gives each entry its own task.
+    /// time, while the opening loop gives each entry its own task. Stop closes whatever the
+    /// closing loop leaves behind.
     /// </summary>
     private readonly ConcurrentQueue<Connection> _openingQueue = new();
     private readonly ConcurrentQueue<Connection> _closingQueue = new();
@@ -107,9 +113,10 @@
 
         _logger.Information("Starting looking for connections (Host: {host})", _hostName);
 
-        // Both loops share the token that Stop cancels, and their tasks are not awaited.
+        // Both loops share the token that Stop cancels. Neither task is awaited here, but Stop
+        // waits for the closing loop to end.
         _ = Task.Run(async () => await RunOpeningLoop(_runningTokenSource.Token).ConfigureAwait(false));
-        _ = Task.Run(async () => await RunClosingLoop(_runningTokenSource.Token).ConfigureAwait(false));
+        _closingLoop = Task.Run(async () => await RunClosingLoop(_runningTokenSource.Token).ConfigureAwait(false));
 
         while (_running)
         {
@@ -169,7 +176,8 @@
 
     /// <summary>
     /// Closes connected, started and starting devices in that order and awaits each one, bypassing
-    /// the closing loop. It then clears both queues, cancels the loops and ends Start's poll.
+    /// the closing loop. It then clears the opening queue, cancels the loops, waits for the closing
+    /// loop to end and closes the entries still queued for it. Start's poll is ended last.
     /// </summary>
     public async ValueTask Stop()
     {
@@ -189,7 +197,6 @@
         }
 
         _openingQueue.Clear();
-        _closingQueue.Clear();
 
         try
         {
@@ -200,7 +207,26 @@
         catch (ObjectDisposedException) { }
         _runningTokenSource?.Dispose();
 
-        _running = false;
+        try
+        {
+            // The loop may still be closing the entry it dequeued last. WhenAny waits for the loop
+            // to end without rethrowing its cancellation.
+            if (_closingLoop != null)
+            {
+                await Task.WhenAny(_closingLoop).ConfigureAwait(false);
+            }
+
+            // Queued entries are already in closing, so the passes above did not find them.
+            while (_closingQueue.TryDequeue(out Connection connection))
+            {
+                await TryClose(connection).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Start's poll has to end even when a close throws something unexpected.
+            _running = false;
+        }
     }
 
     /// <summary>
